For each trend graph, the horizontal coordinate comes back as a bare double. For the current and voltage trends it may be the process end date or a set value, depending on the dashboard setting. For the load-current trend it is always the date. Nothing in the result says which, so axis labelling or formatting code has to repeat those rules and can drift from them. Let dashboard code ask, for a trend type and configuration, whether the horizontal value is a date. The answer must always match the coordinate returned. Existing coordinates and exceptions should stay as they are.

GetXValue hides a decision that its callers may need. For the current and voltage trends it compares config.GraphValueTypes[type] with GraphVariableValueType.Date and returns either the process end date, converted by ToDblForTChart, or a set value. For the load-current trend it returns the date without looking at the configuration. Every path ends in a double, so the meaning of the number is lost at the return. A date on a numeric scale is unreadable, and a set current on a date scale is nonsense, so whoever prepares the axis has to know which one it holds.

Code that wants to know today could read GraphValueTypes itself, but that is only right for two of the three trends. If the load-current entry is LoadCurrentDiff, a plain comparison with Date says the axis is not a date, although the X value is one. In this file, that exception is written down only in the header comment and in the load-current case of GetXValue. The rule belongs beside the coordinate, in a form that can be asked for directly.

I want a boolean question, IsXValueDate, as an extension on DashboardConfig that takes the trend type. It needs no record, because the answer is the same for every point in a graph, and an axis may have to be set up before any data arrives. Hanging it on WelderAbnormalDetData would force a caller to find a record first. Returning a small object with both the number and its meaning would also work, but it would change the return type of GetXValue, which AndonSeq calls to get a coordinate alongside the one from GetYValue.

The new question must not become a second copy of the rule. If I only placed it next to the existing conditionals, the two could disagree after the next change to a trend. So GetXValue asks IsXValueDate first and returns the converted process end date when the answer is true. Its switch then only has to choose between SensAddSetCurrent and SetVolt. The date conversion is written once instead of three times, and the load-current case leaves that switch because its answer is always true.

Take a record with SensAddSetCurrent of 250 on the WelderAbnormalLvCurrent trend, with the setting at something other than Date. The present conditional gives 250. In the new code IsXValueDate gives false, the switch picks the current case, and the result is still 250. With the setting at Date, the present code gives the converted process end date; the new code gets true and returns that same conversion. For WelderAbnormalLvLoadCurrent with LoadCurrentDiff configured, the X value is the converted date both before and after, and the new question answers true where a naive comparison would have said false.

The failure paths need care. A missing entry for the current or voltage trend makes the dictionary indexer throw KeyNotFoundException, and it still does, now from inside IsXValueDate. An unsupported trend type still gives ArgumentOutOfRangeException with the same parameter name, because the new switch has the same default. The default in GetXValue is then no longer reached by unsupported types, but the compiler needs every path to return or throw, and it still guards against a trend that is declared non-date without a set value to go with it. The load-current branch still does not touch config, so a configuration without that entry keeps working for X.

The comments have to follow the code. The remark about required dictionary entries belongs with the method that reads the dictionary, and GetXValue should say that it has the same requirement. The note on load current moves with its case, and the header should mention the new question so that someone writing axis code finds it.

Tests should pin down the answer for current and voltage under Date and under another setting, and true for load current even when its entry is missing. For each combination they should check that GetXValue returns the converted date exactly when the answer is true. The two exceptions deserve a case each. Axis code that uses the answer is a separate step, and whether the dashboard probably repeats this rule elsewhere still has to be checked.

@@ -3,7 +3,8 @@
  * given trend graph, using the dashboard's GraphValueTypes setting for each trend. For the current
  * and voltage trends, the setting picks the X axis (process end date or the set value) and Y is
  * fixed. For the load-current trend, X is always the date and the setting picks the Y value. Any
- * other trend type throws ArgumentOutOfRangeException.
+ * other trend type throws ArgumentOutOfRangeException. IsXValueDate answers whether the X value of
+ * a trend is a date or a set value, so that chart code can label and format the axis to match.
  */
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Enums;
@@ -16,27 +17,46 @@
     internal static class WelderAbnormalDetDataMixin
     {
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException when the trend type has no entry, so
-        /// config must hold entries for the current and voltage types.
+        /// Tells whether GetXValue returns the process end date for the trend type, rather than a
+        /// set value. The dictionary indexer throws KeyNotFoundException when the trend type has no
+        /// entry, so config must hold entries for the current and voltage types.
         /// </summary>
-        public static double GetXValue(this WelderAbnormalDetData data, CutResultTrendType type, DashboardConfig config)
+        public static bool IsXValueDate(this DashboardConfig config, CutResultTrendType type)
         {
             switch (type)
             {
                 case CutResultTrendType.WelderAbnormalLvCurrent:
-                    return config.GraphValueTypes[type] == GraphVariableValueType.Date ?
-                            data.ProcessEndDate.DateTime.ToDblForTChart() :
-                            data.SensAddSetCurrent;
-
                 case CutResultTrendType.WelderAbnormalLvVolt:
-                    return config.GraphValueTypes[type] == GraphVariableValueType.Date ?
-                            data.ProcessEndDate.DateTime.ToDblForTChart() :
-                            data.SetVolt;
+                    return config.GraphValueTypes[type] == GraphVariableValueType.Date;
 
                 // The load-current trend always plots against the process end date and does not
                 // read config here.
                 case CutResultTrendType.WelderAbnormalLvLoadCurrent:
-                    return data.ProcessEndDate.DateTime.ToDblForTChart();
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the process end date where IsXValueDate is true, otherwise the set value of the
+        /// trend. Needs the same config entries as IsXValueDate.
+        /// </summary>
+        public static double GetXValue(this WelderAbnormalDetData data, CutResultTrendType type, DashboardConfig config)
+        {
+            if (config.IsXValueDate(type))
+            {
+                return data.ProcessEndDate.DateTime.ToDblForTChart();
+            }
+
+            switch (type)
+            {
+                case CutResultTrendType.WelderAbnormalLvCurrent:
+                    return data.SensAddSetCurrent;
+
+                case CutResultTrendType.WelderAbnormalLvVolt:
+                    return data.SetVolt;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
